The hand-written property loop that serializes layout items does not honour the Json.NET attributes that reading relies on. It writes properties marked [JsonIgnore]. It writes null for properties whose own NullValueHandling asks for Ignore, such as Config. It finds the JSON name of an override only when the attributed declaration sits exactly one class up. Deeper overrides come out under their C# name, which breaks round-trips. Indexers would also make the writer throw.

Writing should leave out and name properties the same way the attributes say, so a saved item reads back as it was.

WriteJson handles every layout item except a line break by reflecting over value.GetType().GetProperties(). It calls GetValue on each property and skips nulls only when serializer.NullValueHandling is Ignore. It then looks for a JsonPropertyAttribute to get the name. The comment above the null check already admits that per-property NullValueHandling, such as the one on Config, is not read. The comment above the name lookup explains that an override carries no attribute, so the code looks one class up for it.

There are four separate weaknesses in that loop. They share one cause: the loop approximates the contract Json.NET would build, but only partially. First, nothing checks JsonIgnoreAttribute, so a property meant to stay out of the document is written anyway. Populate in ReadJson goes through the serializer's contract, so it would ignore that key on the way back. Second, the null check only sees the serializer-wide setting. A property attributed with NullValueHandling.Ignore, which Config probably is, is still written as null when the serializer uses the default Include. Third, the base lookup is DeclaringType.BaseType.GetProperty(prop.Name), exactly one level. If a class overrides Type and its parent also overrides Type without repeating the attribute, the lookup lands on the parent, finds nothing, and the key comes out as "Type". ReadJson only reads obj["type"], so that document cannot be read back and fails with the missing-discriminator exception. Fourth, GetProperties returns indexers too, and GetValue without index arguments throws on them.

The root of the third problem is a .NET quirk. MemberInfo.GetCustomAttributes ignores its inherit flag for properties, so passing true does not climb the override chain. The existing code works around that by hand, but only for one step. I want a small private helper that takes a PropertyInfo and returns an attribute of a given type. It checks the property itself, and if the getter is an override, it moves to the same-named property on the base type and repeats. It stops when the getter is its own base definition. I compare the declaring types of the getter and of its base definition rather than the MethodInfo objects. Reflected types can differ between the two, which makes a direct equality test unreliable. Stopping at the introducing declaration matters because a same-named property above a `new` slot would be unrelated.

The same helper serves both attributes. JsonIgnoreAttribute on a base declaration is honoured for overrides, and the JsonPropertyAttribute it finds supplies both the name and the per-property NullValueHandling.

I considered replacing the whole loop with serializer.ContractResolver.ResolveContract and iterating the JsonObjectContract properties, since that would honour every attribute at once. But the resolver may order properties differently from GetProperties, and it can apply naming strategies and ShouldSerialize methods. That would change the output for items that serialize correctly today. The task is about the four gaps, not about handing the format to the resolver, so I keep the reflection loop and its ordering.

In the loop, I first skip properties that cannot be read or that have index parameters. Next I skip anything carrying JsonIgnore. Then I resolve the JsonPropertyAttribute before reading the value, because the null decision now depends on it. A null is dropped when either the serializer says Ignore or attr?.NullValueHandling equals Ignore. One limit of the attribute: its NullValueHandling getter returns Include when nothing was set. So an explicit per-property Include cannot be told apart from no setting, and it cannot override a serializer-wide Ignore. That is the same result as today, and I accept it.

Take an item whose Config is null, serialized with the default settings, assuming Config's attribute asks for Ignore. Today the output contains "config": null, or whatever name the attribute gives. With the new lines, that key is absent. Populate then leaves the property at its constructed default, which is null, so the round-trip value is unchanged. Now take a hypothetical two-level override of Type with the attribute only on LayoutItemBase. Today the key is "Type" and reading back throws. With the helper, the walk climbs through the intermediate override to the declaration that carries the attribute, the key is "type", and ReadJson dispatches normally.

The line-break branch stays as it is. It writes only id and type through value.Id and value.Type and returns before the loop. ReadJson is untouched as well. Properties with no attributes anywhere in their chain still get their C# name, as today. The comments above the null check and the name lookup become false, so I rewrite them, and I widen the WriteJson summary to list the attributes it now honours.

A test should serialize a concrete item with a null Config under default settings and assert that the key is missing. It should serialize through a serializer with NullValueHandling.Ignore and check the output matches today's. It should give a test subclass a [JsonIgnore] property and a two-level override of Type, then assert the ignored key is absent, the key reads "type", and the document round-trips through ReadJson to the same concrete class. A type with an indexer should serialize without throwing. Existing round-trip tests for each input and output variant should produce the same property names and order as before.

@@ -66,7 +66,11 @@
     return instance;
   }
 
-  /// <summary>Write, serialize the instance honoring the serializer's NullValueHandling setting.</summary>
+  /// <summary>
+  /// Write, serialize the instance honoring the serializer's NullValueHandling setting as well as
+  /// the JsonIgnore, JsonProperty name and per-property NullValueHandling attributes, including
+  /// those declared on the base property of an override.
+  /// </summary>
   public override void WriteJson(JsonWriter writer, LayoutItemBase? value,
       JsonSerializer serializer) {
     writer.WriteStartObject();
@@ -81,25 +85,48 @@
       return;
     }
     foreach (var prop in value.GetType().GetProperties()) {
+      // Indexers and write-only properties have no single value to write, and GetValue would throw.
+      if (!prop.CanRead || prop.GetIndexParameters().Length > 0)
+        continue;
+      // A [JsonIgnore] property is left out, as Populate would skip it when reading back. The
+      // attribute may sit on the base declaration of an override.
+      if (FindJsonAttribute<JsonIgnoreAttribute>(prop) != null)
+        continue;
+      // An override usually carries no attribute itself, so the lookup climbs the override chain to
+      // the declaration that supplies the JSON name, and Type becomes "type".
+      var attr = FindJsonAttribute<JsonPropertyAttribute>(prop);
       var propValue = prop.GetValue(value);
-      // Only the serializer-wide setting decides here. Per-property NullValueHandling, such as the
-      // one on Config, is not read.
-      if (propValue == null && serializer.NullValueHandling == NullValueHandling.Ignore)
+      // A null is dropped when either the serializer-wide setting or the property's own
+      // NullValueHandling, such as the one on Config, asks for Ignore.
+      if (propValue == null
+          && (serializer.NullValueHandling == NullValueHandling.Ignore
+              || attr?.NullValueHandling == NullValueHandling.Ignore))
         continue;
-      var attr = prop.GetCustomAttributes(typeof(JsonPropertyAttribute), true)
-          .FirstOrDefault() as JsonPropertyAttribute;
-      // An override carries no attribute here, so the base property one level up supplies the JSON
-      // name, and Type becomes "type".
-      if (attr == null && prop.GetGetMethod()?.GetBaseDefinition() != prop.GetGetMethod()) {
-        var baseProp = prop.DeclaringType?.BaseType?.GetProperty(prop.Name);
-        if (baseProp != null)
-          attr = baseProp.GetCustomAttributes(typeof(JsonPropertyAttribute), true)
-              .FirstOrDefault() as JsonPropertyAttribute;
-      }
       var propName = attr?.PropertyName ?? prop.Name;
       writer.WritePropertyName(propName);
       serializer.Serialize(writer, propValue);
     }
     writer.WriteEndObject();
   }
+
+  /// <summary>
+  /// Find an attribute on a property or, when the property overrides one without repeating it,
+  /// on the nearest overridden declaration up the hierarchy. MemberInfo.GetCustomAttributes
+  /// ignores its inherit flag for properties, so the chain is walked here.
+  /// </summary>
+  private static T? FindJsonAttribute<T>(PropertyInfo prop) where T : Attribute {
+    PropertyInfo? current = prop;
+    while (current != null) {
+      if (current.GetCustomAttributes(typeof(T), false).FirstOrDefault() is T attr)
+        return attr;
+      var getter = current.GetGetMethod();
+      // Stop at the declaration that introduces the property; above it the same name would
+      // belong to an unrelated member.
+      if (getter == null || getter.GetBaseDefinition().DeclaringType == getter.DeclaringType)
+        return null;
+      current = current.DeclaringType?.BaseType?.GetProperty(current.Name,
+          BindingFlags.Public | BindingFlags.Instance);
+    }
+    return null;
+  }
 }
